A second Build in the same process leaves the previous scene fully alive and active. Only the component list is reset, so the old managers, players and panels keep receiving callbacks beside the new ones. Each Build should leave exactly one live scene.

Build begins by clearing Components and then makes a fresh "Scene" object. The root it made last time is never touched again: the static root field is simply overwritten, and nothing else refers to the old object. The earlier scene therefore stays active in the hierarchy. Its GameManager, Player, pools and UI keep running Update and their other callbacks, and any lookup by type across the scene may find two of everything. The comment on Components.Clear shows that a later Build is expected, and Commands.Launch calls Build once per launch, so a second launch in the same process, as a test run probably does, hits this.

I want Build to remember the root it creates and retire that root at the start of the next call. Holding the root in a static field is the natural fit, since root and blankTexture are already kept that way. Destroying the root alone is not enough, because Unity's Object.Destroy takes effect only at the end of the frame. Until then the old objects would still be active while the new scene's Awake and Start run. So I first switch the old root off with SetActive(false), which stops its callbacks at once and hides it from searches for active objects, and then call Destroy, which removes it and all its children. I write UnityEngine.Object explicitly so that the name cannot be misread.

On the first Build the field is null, and nothing happens beyond what happens today. The Components.Clear comment stays true. If a caller destroyed the old root itself, Unity's null comparison skips the block. A test should call Build twice and check two things: the first GameManager's gameObject now reads as inactive or destroyed, and Components holds only the second scene's GameManager.

For example, today two Builds leave two active "Scene" roots, each with an active Player at (0, 1, 0). With this change the first root is inactive as soon as the second Build starts and is destroyed afterward, so only one Player remains live.

@@ -27,6 +27,11 @@
         /// </summary>
         static Transform root;
         /// <summary>
+        /// The root object the last Build made. The next Build turns it off and destroys it before
+        /// building again, so only one scene stays live.
+        /// </summary>
+        static GameObject currentSceneRoot;
+        /// <summary>
         /// The shared 1×1 texture that Mat puts on every material and Ring puts on every Blocks. It
         /// has to exist before the first Mat call, or materials would get whatever the field held
         /// before.
@@ -60,7 +65,15 @@
             // Emptied first so a later Build does not keep the earlier scene's components. Those
             // would shift the "#n" indexes that Commands.Resolve counts in this list.
             Components.Clear();
+            // The scene of an earlier Build is turned off at once, so its callbacks stop before
+            // the new scene wakes, and then destroyed together with its children.
+            if (currentSceneRoot != null)
+            {
+                currentSceneRoot.SetActive(false);
+                UnityEngine.Object.Destroy(currentSceneRoot);
+            }
             GameObject sceneRoot = new GameObject("Scene");
+            currentSceneRoot = sceneRoot;
             // Made inactive before any child exists. Under Unity's rules, adding a component to an
             // active object runs its Awake at once, before Build has filled that component's
             // fields below.
